Code that reads the server configuration through these interfaces can only go through a collection by asking for its count and fetching each entry by position. Every walk over sites, bindings, child elements or properties therefore needs its own counter loop, with unsigned positions and an untyped index to get right. We want callers to be able to run a plain foreach over each of the three collection kinds and receive typed entries in position order, with an empty collection giving no entries. Existing callers must keep working unchanged, and the native calls must still land on the same methods.

The three collection interfaces here, IAppHostChildElementCollection, IAppHostPropertyCollection and IAppHostElementCollection, end in an indexer that hands back one interface pointer. Nothing after any of them helps a caller go through all the entries. None can be the target of a foreach, so whoever walks from the sites section down to each binding's properties has to write a counter loop at each level. Two separate places in the program open system.applicationHost/sites, in ConfigureEMPlugin and in HotFix, so that loop is probably written out several times already.

The loop is short but has awkward corners. The count is unsigned, so a bound written as Count - 1 turns into 4294967295 when the collection is empty, and a loop running up to that bound asks for entry 0 of nothing. The index is an object, so the compiler accepts any type at all in that position. A single correct loop per collection, kept beside the interface it serves, removes both worries from the calling code.

The obvious alternative is to make the interfaces themselves enumerable by giving them another member or a base interface. The comment at the top rules that out for me: each call goes through the vtable by declaration position, so an inserted member changes which native method runs. Even a member placed last would claim a native slot that I would have to verify against the server's own definition. Extension methods in ordinary static classes are purely managed, take no slot and leave every declaration as it stands, so I choose those.

Each collection gets a method called Items that returns IEnumerable of the entry type: IAppHostElement for the two element collections and IAppHostProperty for the property collection. I could fold the three into one class of overloads, but the file puts each type in its own block, and a reader looking at a collection should find its walk right below. There is no shared base type to write a single generic version against, and adding delegates just to merge three four-line loops would be harder to read than the repetition.

Inside, the method reads Count once, then runs a uint position from 0 while it is below that count and yields collection[i]. For a binding with three properties, a caller today has to fetch positions 0, 1 and 2 by hand; with Items, foreach yields those same three IAppHostProperty objects in the same order. For a count of 0, the test 0 < 0 fails at once and nothing is yielded, with no subtraction that could wrap. The position is boxed as a uint, so the native side receives an unsigned number.

Because these are iterator methods, nothing happens until the caller starts the foreach. Count is read at that moment, and each entry is fetched only when it is reached, so breaking out early costs no further native calls. Any error from the native side therefore surfaces inside the loop and not at the call to Items. Reading Count once also means that entries which appear during a walk are not picked up, which suits reading the configuration but would matter to code that alters it meanwhile.

Two supporting changes go with this. The generic collections namespace has to be imported for IEnumerable, and the opening comment should mention the walking classes and say why they sit outside the interfaces, so that nobody later moves the methods inside. Code that refers to these types by fully qualified name needs a using for the namespace before it can write Items as a method call. The projects also have to target a framework that supports extension methods, which is probably so but worth checking.

A test can use small managed classes that implement the collection interfaces, with no server involved. It should pin that a count of 3 asks for exactly the uint positions 0, 1 and 2 and returns the entries in that order, that a count of 0 never touches the indexer, and that stopping after the first entry fetches only that one. I would also check the child element collection by numeric position once against a real server, since the walk depends on it accepting a number.

@@ -5,9 +5,12 @@
  * interface with the given GUID. Because they use InterfaceIsIUnknown, every call goes through the
  * vtable by declaration position, so reordering or inserting members changes which native method
  * runs. PluginConfigurator uses them to walk from the sites section down to each binding's
- * properties.
+ * properties. Each collection interface is followed by a static class whose Items method lets
+ * managed code walk the collection with foreach. Those methods stay outside the interfaces so that
+ * they take no place in the vtable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace AppHostAdminLibrary
 {
@@ -99,6 +102,22 @@
 
 
     /// <summary>
+    /// Walks the child elements in position order; Count is read once, when the walk starts.
+    /// </summary>
+    public static class AppHostChildElementCollectionExtensions
+    {
+        public static IEnumerable<IAppHostElement> Items(this IAppHostChildElementCollection collection)
+        {
+            uint count = collection.Count;
+            for (uint i = 0; i < count; i++)
+            {
+                yield return collection[i];
+            }
+        }
+    } // AppHostChildElementCollectionExtensions
+
+
+    /// <summary>
     /// IAppHostProperty Interface
     /// </summary>
     [Guid("ED35F7A1-5024-4E7B-A44D-07DDAF4B524D")]
@@ -152,6 +171,22 @@
 
 
     /// <summary>
+    /// Walks the properties in position order; Count is read once, when the walk starts.
+    /// </summary>
+    public static class AppHostPropertyCollectionExtensions
+    {
+        public static IEnumerable<IAppHostProperty> Items(this IAppHostPropertyCollection collection)
+        {
+            uint count = collection.Count;
+            for (uint i = 0; i < count; i++)
+            {
+                yield return collection[i];
+            }
+        }
+    } // AppHostPropertyCollectionExtensions
+
+
+    /// <summary>
     /// IAppHostElementCollection Interface
     /// </summary>
     [Guid("C8550BFF-5281-4B1E-AC34-99B6FA38464D")]
@@ -179,4 +214,20 @@
     } // IAppHostElementCollection
 
 
+    /// <summary>
+    /// Walks the list entries in position order; Count is read once, when the walk starts.
+    /// </summary>
+    public static class AppHostElementCollectionExtensions
+    {
+        public static IEnumerable<IAppHostElement> Items(this IAppHostElementCollection collection)
+        {
+            uint count = collection.Count;
+            for (uint i = 0; i < count; i++)
+            {
+                yield return collection[i];
+            }
+        }
+    } // AppHostElementCollectionExtensions
+
+
 }
